The exploring tests only ever put on a scene of one phase. Nothing checks that a scene steps from one phase to the next, or that a later phase starts from where an earlier one left an npc. The camera test's name says the scene "goes on", but it only checks that the scene ends. The door that is not yet open has a test, but the same door once it is open has none. Two checks are also loose: the player is kept out of the door on X only, and the cadet's walk north is checked on Z only.

The scene tests all go through OnePhase. It builds a Scene with on set to true and adds exactly one entry to each of pos, header, text_1, text_2 and text_3. It stores the scene in the game's private "scene" field through SetField. Two tests use it. The cadet test runs one "MoveNpc" phase with "NN" and checks the cadet ends 64 lower in Z. The camera test runs one "RotateCamera" phase with "2" and checks only that scene.on has gone false.

That covers a phase on its own and nothing about what joins phases together. A real scene file gives the lists many entries, and the game has to move phase on from one entry to the next. Each phase has to find its own header and texts at the same index, and a MoveNpc phase has to take its steps from where the npc stands after the phase before. A fault in any of those would still pass every test here. The single-phase cadet test ends the scene as soon as its one phase is done, so it never reaches a second index.

The camera test is the weakest of the two. Its name, ASceneTurnsTheCameraToItsAngleAndGoesOn, promises that the scene goes on after the camera turns. Its only assertion is Assert.False(scene.on), which would hold just as well if "RotateCamera" ended the whole scene at once. I can't check the camera angle itself, because the test has no handle on the camera. What I can check is the "goes on" part. If a "MoveNpc" phase follows the "RotateCamera" phase and the cadet really moves, the scene got past the camera.

I want one helper that lays out any number of phases, not a second copy of OnePhase's body. I'll add a private Phases that takes a params array of string arrays. Each inner array holds a header and its two texts, in the same order as OnePhase's parameters. For each phase it adds one entry to each list, so index i of every list belongs to phase i, as in a scene file. OnePhase becomes a one-line call to Phases with a single triple. The two tests that use it then build exactly the scene they build today: one entry per list, pos (50, 400), text_3 empty. The comment inside the helper says "Each list gets one entry, so phase 0 finds every field it reads", which would no longer be true. It becomes "one entry per phase", with every phase finding its fields.

I considered adding a phase to the existing Scene inside each test instead. That would spread knowledge of the five parallel lists across several tests, and missing one list is exactly the mistake that breaks a scene. A params helper keeps the list layout in one place. I considered tuples too, but plain string arrays match the strings the scene lists already hold and need nothing new.

The first new scene test is in CenturyStation_Halls, starting from the same spot as the cadet test, (800, 0, 233). It runs "MoveNpc" on Cadet001 with "N" and then again with "NN". Today's test shows that "NN" moves him 64 in Z, so one "N" is probably 32. Take a cadet standing at some z. If the second phase starts where the first stopped, he ends at z - 96. If the second phase wrongly restarted from the scene's first position, or from the patrol's point, he would end at z - 64. If the game never reached the second phase, he would end at z - 32. Only a correct sequence gives z - 96, so the one assertion tells these faults apart. The test also checks that X is unchanged, since north steps should not shift him sideways.

The second new scene test puts "RotateCamera" with "2" in front of "MoveNpc" Cadet001 "NN" in the Halls. If the camera phase ends the scene, the cadet stays at z. If it hangs, RunUntil never sees scene.on go false. Only when the game turns the camera and then goes on does the cadet end at z - 64. I leave the existing camera test as it is. It still shows that a lone camera phase ends its scene, which is a separate point. The new test checks the "goes on" part that its name promises.

The existing cadet test sets movement_slot to 6 and movement_interval to 20 to leave the patrol partway through, then checks only Z. A walk north that drifted sideways, perhaps by replaying a patrol step on X, would pass. I'll read X before the scene and assert it is the same afterwards. That only adds a check; the Z assertion stays as it is.

The door that is not yet open is checked by putting a 40-wide box around the player and asserting it misses the door's box_collision. After a 500 ms Wait it asserts pos.X is unchanged. He walks in holding A, so the step back is probably along X. That is why X was chosen, but a step back that let him slide in Z would still pass. I'll assert pos.Z as well, so "stands there" means standing in both directions.

That door has only its closed case. Its name is "Door CenturyStation_Lobby_East". In Kiegan's room, the door named "Door CenturyStation_Halls_OutsideKiegansRoom" leads to the map "CenturyStation_Halls". So this door probably leads to "CenturyStation_Lobby". The existing comment says the save test sets event 2 to 1 and that the closed-door test has to put it back to 0. From this, event 2 at 1 is probably what opens the door. The new test starts at the same place, (80, 0, 208), with the same Identity rotation. It sets event_handle[2] to 1 and holds A until the current map's name is "CenturyStation_Lobby". Then it waits for the state to come back to Explore, as the warp test does, and asserts the map's name. I don't assert where he lands in the Lobby, because nothing here says what that spot should be.

The new open-door test leaves event 2 at 1 on the shared game fixture, just as the save test does. The closed-door test already resets it to 0 before it runs, so that covers this. Its comment names only the save test as the cause, though. I'll change the comment to say that the save test and the open-door test both leave it at 1, so a reader knows both sources.

One more risk is the order tests run in on the shared game. Each new test calls Explore first, which loads its own map and player position. Each scene test builds a fresh Scene through SetField, so a scene left over from the door test cannot leak in. The door-open test's Hold ends on the map change, not on a scene handle. If a scene did start on arrival, the RunUntil on Explore state would still wait it out, the same way the warp test does.

Nothing in Main, Map or Npc changes; the work stays in the tests. The helper and the new tests use only members this class already uses: Explore, Hold, RunUntil, Wait, event_handle, players, currentState, SetField, CurrentMap, Npc's name and pos, and the Scene lists. No new import is needed, since string arrays and params are part of the language.

@@ -60,8 +60,8 @@
         {
             game.Explore("CenturyStation_GuardRoom", new Vector3(80, 0, 208));
             game.players[0].rotation = Quaternion.Identity;
-            // The save test sets event 2 to 1 and leaves it there on the shared game, so it is put
-            // back to 0 here.
+            // The save test and the open door test below set event 2 to 1 and leave it there on the
+            // shared game, so it is put back to 0 here.
             game.event_handle[2] = 0;
             Npc door = CurrentMap().npcs.Find(n => n.name == "Door CenturyStation_Lobby_East");
 
@@ -77,6 +77,24 @@
             // and stands there, not drawn back in by the pace he came with
             game.Wait(500);
             Assert.Equal(pos.X, game.players[0].pos.X);
+            Assert.Equal(pos.Z, game.players[0].pos.Z);
+        }
+
+        [Fact]
+        public void ADoorOpenToThePlayerTakesHimThroughToItsMap()
+        {
+            game.Explore("CenturyStation_GuardRoom", new Vector3(80, 0, 208));
+            game.players[0].rotation = Quaternion.Identity;
+            // Event 2 at 1 is what the save test leaves, and it opens the door. The closed door
+            // test puts it back to 0 for itself.
+            game.event_handle[2] = 1;
+
+            // A is let go as soon as the map changes.
+            game.Hold(Keys.A, () => CurrentMap().name == "CenturyStation_Lobby");
+            game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
+
+            Assert.Equal("CenturyStation_Lobby", CurrentMap().name);
+            Assert.Equal(Main.CurrentState.Explore, game.currentState);
         }
 
         [Fact]
@@ -88,6 +106,7 @@
             // where he stands.
             cadet.movement_slot = 6;
             cadet.movement_interval = 20;
+            float x = cadet.pos.X;
             float z = cadet.pos.Z;
 
             Scene scene = OnePhase("MoveNpc", "Cadet001", "NN");
@@ -95,6 +114,28 @@
 
             Assert.False(scene.on);
             Assert.Equal(z - 64, cadet.pos.Z);
+            // walking north does not shift him sideways
+            Assert.Equal(x, cadet.pos.X);
+        }
+
+        [Fact]
+        public void ASceneOfSeveralPhasesPlaysThemInTurnEachFromWhereTheLastLeftOff()
+        {
+            game.Explore("CenturyStation_Halls", new Vector3(800, 0, 233));
+            Npc cadet = CurrentMap().npcs.Find(n => n.name == "Cadet001");
+            float x = cadet.pos.X;
+            float z = cadet.pos.Z;
+
+            // "N" takes him 32 and "NN" 64 more, so only a second phase that starts where the first
+            // stopped leaves him 96 from where he stood.
+            Scene scene = Phases(
+                new[] { "MoveNpc", "Cadet001", "N" },
+                new[] { "MoveNpc", "Cadet001", "NN" });
+            game.RunUntil(() => !scene.on);
+
+            Assert.False(scene.on);
+            Assert.Equal(z - 96, cadet.pos.Z);
+            Assert.Equal(x, cadet.pos.X);
         }
 
         [Fact]
@@ -106,19 +147,47 @@
             game.RunUntil(() => !scene.on);
 
             Assert.False(scene.on);
+        }
+
+        [Fact]
+        public void ASceneGoesOnFromTurningTheCameraToItsNextPhase()
+        {
+            game.Explore("CenturyStation_Halls", new Vector3(800, 0, 233));
+            Npc cadet = CurrentMap().npcs.Find(n => n.name == "Cadet001");
+            float z = cadet.pos.Z;
+
+            Scene scene = Phases(
+                new[] { "RotateCamera", "2", "" },
+                new[] { "MoveNpc", "Cadet001", "NN" });
+            game.RunUntil(() => !scene.on);
+
+            Assert.False(scene.on);
+            // Only the phase after the camera moves him, so this shows the camera did not end the
+            // scene.
+            Assert.Equal(z - 64, cadet.pos.Z);
         }
 
         // Puts on a scene of one phase, as a scene file gives it
         Scene OnePhase(string header, string text_1, string text_2)
         {
-            // With on already true, the next frames play the scene. Each list gets one entry, so
-            // phase 0 finds every field it reads.
+            return Phases(new[] { header, text_1, text_2 });
+        }
+
+        // Puts on a scene of several phases, each a header and its two texts, played in the order
+        // given
+        Scene Phases(params string[][] phases)
+        {
+            // With on already true, the next frames play the scene. Each list gets one entry per
+            // phase, so every phase finds every field it reads at its own index.
             Scene scene = new Scene { on = true };
-            scene.pos.Add(new Vector2(50, 400));
-            scene.header.Add(header);
-            scene.text_1.Add(text_1);
-            scene.text_2.Add(text_2);
-            scene.text_3.Add("");
+            foreach (string[] phase in phases)
+            {
+                scene.pos.Add(new Vector2(50, 400));
+                scene.header.Add(phase[0]);
+                scene.text_1.Add(phase[1]);
+                scene.text_2.Add(phase[2]);
+                scene.text_3.Add("");
+            }
             game.SetField("scene", scene);
             return scene;
         }
